In the PDV customer picker, the keyboard only works in one direction. Once focus is on the result list, the only key the window acts on is Escape, so a cashier who wants to refine the search has to Tab or use the mouse.

Typing a letter or digit on the list should continue in the input in use, the search box or the document field. Up at the top of the list, and Backspace anywhere on it, should move focus back there without altering its text. Escape, Ctrl and Alt combinations, and text boxes inside rows should behave as today.

The window's key handler does one thing today. Window_PreviewKeyDown compares e.Key with Key.Escape and, on a match, sets DialogResult to false. Every other key passes through it untouched. The handler on txtSearch tests for Key.Down, which is probably how focus reaches the list held by dGrid. Nothing in the window handler leads the other way, so leaving the list takes Tab or the mouse.

That matters at a point of sale, where the natural rhythm is to type part of a name, press Down, look at the rows and then type a little more. At that last step the letters go to whatever has focus, which is the list. If the search returned nothing and focus still moved to the list, the cashier is typing at an empty control.

Window_PreviewKeyDown is the right place for the way back. It is a tunnelling handler on the window, so it sees a key before the list or a row can consume it, and it is already where the window decides what a key means. A handler on the list itself would need markup changes or another subscription, and a bubbling handler would probably come too late, because list controls tend to consume the arrow keys. I let Escape return straight after setting DialogResult, so the closing path keeps its present effect and never runs into the new checks.

The next question is where focus should go. SwitchMode_Click shows there are two inputs: when Searching is false at click time focus goes to txtSearch, otherwise to docText. Always returning to txtSearch would be wrong after a switch. Reading Searching again at key time is also unsafe, because the click handler treats its value as the mode being left, and it has probably flipped by the time a key arrives. So I record the handler's own decision in a bool, _docTextInUse, and FocusInput reads that. It starts false, which matches a picker that opens on the search box. The queued focus calls in the click handler still choose the same control for the same value of Searching.

For letters and digits I move focus and leave the event unhandled. WPF delivers the text input after the preview key event, to the element that then has focus, so the character should arrive in the input without my touching its text. Appending the character by hand would mean translating keys for layout and Shift, and guessing the caret position. IsTypingKey covers A to Z, the top-row digits and the numeric pad. Space and Enter stay with the list, where they are likely to select or confirm. The cost is that any type-ahead the list offers for letters gives way to the search, which is the behaviour asked for. Punctuation and a key such as ç are not covered, and that seems an acceptable limit for starting to type.

Backspace and Up are different, because they are pure navigation here. I mark them handled once focus has left the list, so the same press does not also act on the input. Backspace therefore moves focus without deleting anything, and a second press deletes. If the target cannot take focus, perhaps because it is hidden, focus stays on the list, Handled stays false and the list gets its key as before.

Up should leave only from the top. IsAtTopOfResults asks ItemsControl.ContainerFromElement for the row that holds the focused element and checks whether its index is 0. When there is no row, focus is on the list itself or on something like a header, and I count that as the top. That case also covers an empty list, which would otherwise hold on to focus. On any lower row the key is left alone and ordinary row navigation goes on.

Two guards keep this narrow. If the focused element is a TextBoxBase inside a row, the handler returns, because such a box needs its own letters and Backspace. If any modifier other than Shift is down it returns as well, so Ctrl+C or an Alt shortcut is not mistaken for typing. Shift has to pass, since capital letters use it.

Take focus on the third row, index 2, with the search box in use. Pressing M today fails the Escape comparison and the key goes to the list. Under the new lines IsTypingKey is true, txtSearch takes focus and the m should be entered there. Pressing Up on that row changes nothing, because 2 is not 0. Pressing Up on the first row today stays with the list, and afterwards it puts focus in txtSearch with Handled set to true.

The constructor's signature and the DialogResult values do not change, so DialogPdvHelper.Cliente(), which returns a nullable ClienteDTO and probably opens this window, should need nothing. A UI test should pin down Up at index 0 and at index 1, Up on an empty list, Backspace leaving the text intact, a letter arriving exactly once, Ctrl+C staying on the list, and the return going to docText after a switch. The single arrival of the typed letter deserves a manual check too, since it rests on WPF's input order.

@@ -1,7 +1,8 @@
 /*
  * A customer picker for the PDV screens. The constructor closes the window when a CloseDialogMsg
  * arrives, takes ClientePdvViewModel from the app's service provider, sizes itself from the
- * primary screen and puts focus on the search box. The handlers only move focus or set
+ * primary screen and puts focus on the search box. Typing, Backspace, or Up at the top of the
+ * result list takes focus back to the input in use. The handlers only move focus or set
  * DialogResult, and setting DialogResult is what ends ShowDialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Single.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,9 @@
 {
     public partial class Cliente : Window
     {
+        // True after SwitchMode_Click has chosen docText; the window opens on txtSearch.
+        private bool _docTextInUse;
+
         public Cliente()
         {
             InitializeComponent();
@@ -54,6 +59,14 @@
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
+        private void FocusInput()
+        {
+            if (_docTextInUse)
+                docText.Focus();
+            else
+                txtSearch.Focus();
+        }
+
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
@@ -63,7 +76,45 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 this.DialogResult = false;
+                return;
+            }
+
+            // The rest is for keys pressed on the result list. A text box inside a row keeps its
+            // own keys, and so do Ctrl and Alt combinations.
+            if (!dGrid.ItemsControl.IsKeyboardFocusWithin
+                || Keyboard.FocusedElement is TextBoxBase
+                || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Back || (e.Key == Key.Up && IsAtTopOfResults()))
+            {
+                FocusInput();
+                // If the input couldn't take focus, the list still gets the key.
+                e.Handled = !dGrid.ItemsControl.IsKeyboardFocusWithin;
+            }
+            else if (IsTypingKey(e.Key))
+            {
+                // Left unhandled so that the typed character goes to the input.
+                FocusInput();
+            }
+        }
+
+        private static bool IsTypingKey(Key key) =>
+            (key >= Key.A && key <= Key.Z)
+            || (key >= Key.D0 && key <= Key.D9)
+            || (key >= Key.NumPad0 && key <= Key.NumPad9);
+
+        // Focus outside any row, as in an empty list, also counts as the top.
+        private bool IsAtTopOfResults()
+        {
+            if (dGrid.ItemsControl is not ItemsControl list
+                || Keyboard.FocusedElement is not DependencyObject focused)
+                return false;
+
+            var row = ItemsControl.ContainerFromElement(list, focused);
+            return row is null || list.ItemContainerGenerator.IndexFromContainer(row) == 0;
         }
 
         private void Close_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -75,7 +126,9 @@
         {
             // Searching is read at click time. When it is false, or DataContext isn't a
             // ClientePdvViewModel, focus goes to txtSearch; otherwise it goes to docText.
-            if (!((DataContext as ClientePdvViewModel)?.Searching ?? false))
+            // The choice is kept so that FocusInput returns to the same control.
+            _docTextInUse = (DataContext as ClientePdvViewModel)?.Searching ?? false;
+            if (!_docTextInUse)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
